The ship interior picks its next background flash with no regard for the one that just played, so the same flash can come up several times running and the random effect looks like a loop. The scene should never play the same flash twice in a row. The timing between flashes, the choice for the very first flash and the set of flashes should stay as they are.

RandomFlash waits for a delay from Randomizer.Int(1, 7), then takes its pick from Randomizer.Byte(0, 3) inside the timer callback and switches on it. Each pick is independent of the one before, and nothing in the method records what played last. With three sequences and an even draw, about one flash in three repeats its predecessor. In a scene where the flashes are ambient decoration, that is often enough for a player to notice the same pattern coming back.

What is missing is a memory of the previous pick that outlives a single callback. The local variable flash cannot serve, because every call to RandomFlash declares a fresh one and first uses it for the delay. I therefore keep the last pick in a private field, m_lastFlash, and move the choice into a small method, PickFlash, which draws again while the result equals that field. The field carries no SerializeField attribute, because it is runtime state and has no place in the scene's inspector settings. It starts at -1, which equals none of the handled picks, so the first flash is chosen as freely as today.

The tempting alternative is to step to the next number when a repeat comes up. That avoids a loop but skews the result: after a 1, both a drawn 1 and a drawn 2 would end up as 2, so 2 would appear twice as often as 0 and the flashes would drift towards a fixed cycle. Drawing again leaves the other two on equal terms if the generator is even. The loop has no fixed upper bound, but each draw then has a two in three chance of ending it, so the cost inside a timer callback is negligible. It also keeps the same Randomizer.Byte(0, 3) call, so I assume nothing new about how its bounds behave.

Take draws of 1, 1 and 2 from the generator. At present the first two timers both get 1, which plays m_animationFlash2 twice running, and the third gets 2. With the new choice the first timer accepts 1, the second rejects the repeated 1 and takes 2, and m_lastFlash then holds 2. Draws of 0, 1, 0 give the same picks either way, because only an immediate repeat is refused and returning to an earlier flash is fine.

The delay call is untouched, so the pace of the flashes does not change. A pick outside 0 to 2 still reaches the switch and ends the chain, as the method's comment already says; that comment only needs to point at PickFlash for the choice. A test with a scripted generator should pin down that an immediate repeat is skipped, that a first draw of 0 is accepted, and that the same flash may return once another has played in between.

@@ -42,6 +42,10 @@
     [SerializeField] private ActiveZone m_zoneEyeHide3;
     [SerializeField] private ActiveZone m_zoneEyeIdle3;
 
+    // Index of the flash picked last, or -1 before the first flash. PickFlash uses it to avoid
+    // an immediate repeat.
+    private int m_lastFlash = -1;
+
     public override void Awake()
     {
         base.Awake();
@@ -150,8 +154,27 @@
     }
 
     /// <summary>
+    /// Picks the next flash with Randomizer.Byte(0, 3) and draws again while the result equals the
+    /// previous pick, so the same sequence never plays twice in a row. For example, after a pick
+    /// of 1 a drawn 1 is rejected, while 0 and 2 are both accepted. The first pick is
+    /// unrestricted, because m_lastFlash starts at -1.
+    /// </summary>
+    private int PickFlash()
+    {
+        int flash;
+        do
+        {
+            flash = Randomizer.Byte(0, 3);
+        }
+        while (flash == m_lastFlash);
+
+        m_lastFlash = flash;
+        return flash;
+    }
+
+    /// <summary>
     /// Schedules one flash after a delay of Randomizer.Int(1, 7). Inside the timer it picks a
-    /// sequence with Randomizer.Byte(0, 3) and calls itself again, so only one timer is pending at
+    /// sequence with PickFlash and calls itself again, so only one timer is pending at
     /// a time. For example, a delay of 4 followed by a pick of 1 plays m_animationFlash2 after that
     /// delay of 4 and schedules the next flash. A pick outside 0 to 2 matches no case, schedules
     /// nothing and ends the chain.
@@ -161,7 +184,7 @@
         int flash = Randomizer.Int(1, 7);
         AddTimer(flash, (Timer timer) =>
         {
-            flash = Randomizer.Byte(0, 3);
+            flash = PickFlash();
             switch (flash)
             {
                 case 0:
